Pressing Save in the tag editing form always sends the whole tag list to the server, even when the user has changed nothing. That is a pointless request, and it can put back an outdated list if a colleague has changed the same tags while the form was open. Save should contact the server only when the tags differ from what is known to be stored, ignoring mere spacing differences. With nothing to store, the form should still be told that saving succeeded. After a failed or unfinished save, pressing Save must always send.

The Save method today has no condition in it. It splits bean.Tags on commas, wraps the result in a BLStrings and hands it to SimplifiedServiceCall.AsyncCall with the setting's Guid. Nothing compares the text with what the form started from, although the constructor has exactly that text in hand when it fills the bean through FormatTags.

The cost is more than one wasted request. The call carries the full list, not the difference, so the server probably replaces what it holds. If the form opens with "vip, turbo", a colleague then stores "vip, turbo, evening", and the first user presses Save without touching anything, the present lines send vip and turbo again. The colleague's tag is then most likely gone, through an action that was not meant to change anything. Skipping the unchanged case removes that accident, though it does not resolve two real edits made at the same time.

I keep the last text known to be stored in a field, seeded from bean.Tags right after the bean is built. The incoming BLStrings is another possible baseline, but comparing it with edited text means relying on how FormatTags and SplitAndTrim mirror each other. Taking both sides as text and putting both through SplitAndTrim makes any formatting quirk cancel out. It also leaves the constructor doing no extra parsing, so opening the form cannot fail in a new way.

The comparison is SequenceEqual over the two split lists. Starting from "vip, turbo", a text of "vip,turbo" gives the same two entries, so nothing goes out, whereas the present lines send it. "vip, turbo, evening" differs and is sent as before. "VIP, turbo" and "turbo, vip" also count as changes, because the comparison is case-sensitive and ordered. I prefer that to a looser set comparison: a user who fixes capitals or reorders tags has made a deliberate edit, and I have no grounds for deciding that the server ignores it.

The baseline has to follow the saves, otherwise a form that stays open goes wrong. Suppose the user stores "vip" over "vip, turbo" and then types "vip, turbo" back. Against the opening text that looks unchanged, and the second save would be dropped. So a confirmed save moves the baseline to the text that was sent. The completion handler must receive that text from the request itself, since bean.Tags may already hold something newer when the reply arrives. A lambda capturing it does this without widening the bean.

Failure needs more care than leaving the old baseline in place. A request that reports failure may still have been applied, for instance when only the reply is lost. If the user then returns to the opening text, skipping the save would leave the server with the unwanted list. I therefore clear the baseline before sending and set it again only on success. A null baseline means the stored tags are unknown, and in that state Save always sends, which is today's behaviour. The same rule covers a null result from FormatTags, should that ever occur.

Overlapping saves are the remaining trap. If "vip" and then "turbo" are sent before either reply arrives, the first success must not make "vip" the baseline while "turbo" is on its way. A counter incremented per request lets the handler accept only the reply to the latest one. The form probably blocks a second press while saving, but the guard costs a field and a comparison, and without it this class would depend on that habit.

When nothing needs storing, the form still waits for OnSavingCompleted, so it has to be invoked with true. Calling it directly from Save would be simpler, but it would run before Save returns, and a form that shows a busy state after calling Save could then stay stuck in it. Posting to the current SynchronizationContext keeps the order a reply normally has, with the callback coming after Save. Where there is no context, a direct call is the only sensible fallback. This needs System.Threading among the usings; SequenceEqual comes from System.Linq, which is already there.

Callers need no changes. The code that opens the form picks a constructor by the selected object and passes only that object, and that keeps working because everything new is private. What the form can notice is that an unchanged save now reports success without a round trip. The opening comment and the constructor summary both describe the save flow, so they should state the new condition.

Tests should pin the number of requests and the reported flag. Saving the opening text, or a respaced version of it, sends nothing and reports true once, after Save returns when a context exists. A changed, recased or reordered list sends one request. After a success, saving the same text again sends nothing, while going back to the opening text does send. After a failure, any text sends, including the opening one. With two saves in flight, a success for the first must not suppress a later save of its text.

@@ -3,11 +3,13 @@
  * constructors choose the server method that saves tags, and the private constructor stores the
  * setting's server and Guid and seeds a shared TagsBean. Call shows the edit form, then loads the
  * tags already in use in the background. The form talks back through the bean: its Save delegate
- * sends the comma-separated tags to the server, and the loaded and saved outcomes are reported
- * through the bean's callbacks.
+ * sends the comma-separated tags to the server when they differ from the tags known to be stored
+ * there, and the loaded and saved outcomes are reported through the bean's callbacks. Saving
+ * unchanged tags is reported as a success without a request.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -26,6 +28,9 @@
         private readonly BLBaseGUID settingId;
         private readonly TagsBean bean;
         private readonly UsedTagsRepository usedTagsRepository;
+        // Text of the tags known to be stored on the server, or null when that is not known.
+        private string savedTags;
+        private int lastSaveNumber;
 
         public EditTagsActionLogic(PokerBoostPoolsReport tableGroup) : this(tableGroup.Tags, tableGroup, MethodIdCM.UPDATE_TABLE_GROUP_TAGS)
         {
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// The bean starts with the current tags formatted as text, and its Save delegate points at
-        /// this instance's Save method.
+        /// this instance's Save method. The same text is remembered as the stored tags, so that
+        /// Save can tell whether there is anything to send.
         /// </summary>
         private EditTagsActionLogic(BLStrings tags, BLBase setting, MethodId methodId)
         {
@@ -50,6 +56,7 @@
                 Tags = StringsListPropertyDescriptor.FormatTags(tags),
                 Save = Save
             };
+            savedTags = bean.Tags;
         }
 
         public void Call()
@@ -74,14 +81,55 @@
 
         private void Save()
         {
+            var editedTags = bean.Tags;
+            if (IsAlreadySaved(editedTags))
+            {
+                ReportNothingToSave();
+                return;
+            }
+
             // The edited text is split on commas by SplitAndTrim. The setting Guid and tag list
             // are then sent asynchronously, using whichever method id the constructor chose.
-            var tags = new BLStrings(StringUtils.SplitAndTrim(bean.Tags, ','));
-            SimplifiedServiceCall.AsyncCall(methodId, server, new object[] { TLConverter.PrepareGuid(settingId), tags.CreateTransport() }, OnSavingCompleted);
+            var tags = new BLStrings(StringUtils.SplitAndTrim(editedTags, ','));
+            var saveNumber = ++lastSaveNumber;
+            // Until the server confirms this request, it is not known which tags it holds.
+            savedTags = null;
+            SimplifiedServiceCall.AsyncCall(methodId, server, new object[] { TLConverter.PrepareGuid(settingId), tags.CreateTransport() },
+                (sender, eventArgs) => OnSavingCompleted(editedTags, saveNumber, eventArgs));
         }
 
-        private void OnSavingCompleted(object sender, AsyncCallEventArgs eventArgs)
+        /// <summary>
+        /// Both texts are split the same way, so differences in spacing do not count as a change.
+        /// Differences in letter case or order do.
+        /// </summary>
+        private bool IsAlreadySaved(string editedTags)
         {
+            return savedTags != null
+                && StringUtils.SplitAndTrim(editedTags, ',').SequenceEqual(StringUtils.SplitAndTrim(savedTags, ','));
+        }
+
+        private void ReportNothingToSave()
+        {
+            var context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                bean.OnSavingCompleted?.Invoke(true);
+                return;
+            }
+
+            // Posted so that the form gets the outcome after Save returns, as with a real request.
+            context.Post(state => bean.OnSavingCompleted?.Invoke(true), null);
+        }
+
+        private void OnSavingCompleted(string sentTags, int saveNumber, AsyncCallEventArgs eventArgs)
+        {
+            // A failed request may still have been applied, and an older one may be overwritten by
+            // a newer one, so only a success of the latest request tells what is stored.
+            if (eventArgs.IsLoaded && saveNumber == lastSaveNumber)
+            {
+                savedTags = sentTags;
+            }
+
             // Only the success flag reaches the form; the rest of the event data is not passed on.
             bean.OnSavingCompleted?.Invoke(eventArgs.IsLoaded);
         }
